When a hit's auras deal further damage to the same victim, and that follow-up damage is what kills it, the death is processed twice: once for the follow-up hit and again when the original hit finishes. Kill callbacks run twice, a controller that refuses death is asked twice, and the victim's hit-taken auras can still fire after its death callbacks have run. Each death should be resolved exactly once, credited to the hit that handled it. A victim that has been killed should fire no more hit-taken auras for the original hit. The attacker's hit-dealt auras should keep firing as they do today.

The damage routine reduces health, tells the bridge about it, fires the attacker's hit-dealt auras, fires the victim's hit-taken auras, and only then calls `CheckIfKilled`. That order is deliberate: the comment above the call says triggers should still see the victim before death callbacks. The trouble is that the aura step is not a leaf. Auras can deal damage through this same handler; the server's damage over time aura calls `DoDamage` itself. So one hit can contain another hit on the same victim, complete with its own kill check, before the first one reaches its own.

`CheckIfKilled` decides on current health alone. If health is above zero it returns, otherwise it goes through the death path. It has no idea whether this hit emptied the health, or whether a hit nested inside its auras did so and has already dealt with the consequences. The early exit at the top, which returns 0 when `health.Health <= 0`, is described as making kill handling run once per death, but it only covers a hit that starts on a dead entity. The outer hit passed that test long ago, while the victim was alive.

Take a victim with 20 health, no controller and nothing blocked. A hit for 12 leaves 8. One of the attacker's hit-dealt auras then deals 10 to the same victim. The nested hit takes health to zero or below, finds it there and calls `Bridge.OnEntityKilled` with a damage of 10. Control returns to the outer hit, whose kill check also finds no health left and calls `OnEntityKilled` again, this time with 12. That is one death with two notifications and two different damage infos. Whatever the bridge attaches to a kill, probably rewards or removal, is at risk of happening twice.

With a controller the same sequence calls `OnOutOfHealth` twice, and `OnKilled` twice if the first answer allows the kill. For a controller that refuses death and leaves the entity at zero health, the second question is just as wrong: a limited refusal could be spent twice on one death, or the second answer could differ from the first.

There is a quieter effect in between. If the nested kill happens during the attacker's pass, the victim's hit-taken pass still runs afterwards, on an entity whose death callbacks have already finished. That contradicts the ordering the comment promises, so I want it settled together with the duplicate kill rather than left behind.

The smallest remedy would be to remember right after the health reduction whether this hit was lethal, and run the kill check only in that case. It fixes the example above, but it guesses. If the outer hit is lethal, an aura heals the victim, and another aura then kills it again, the nested hit handles the death and the outer hit still believes it owns one. In the other direction, an aura that lowers health without going through a nested hit would leave a dead entity nobody processes, whereas the outer check catches that today. What I need to know is whether a death was handled while my auras ran, so I would rather record exactly that.

So each hit registers itself as a `HitInProgress` just before its auras fire, linked to whichever hit was already in progress. When `CheckIfKilled` starts handling a death, it calls `ReportDeath`, which walks the chain and marks every hit on that victim. Walking the whole chain matters: an attacker's hit can trigger the victim's aura to strike back, which can trigger the attacker's aura to strike the victim again. The hit that needs to hear about the death is then two links out, with a hit on a different entity in between.

The mark has two parts because a refused death is not a kill. `DeathHandled` is set before `OnOutOfHealth` is asked, so the outer hit does not ask again whatever the answer. `VictimKilled` is set only once the kill goes ahead, and only that one silences the hit-taken auras. A victim whose controller saved it is still taking hits, so its remaining auras fire as before. Both reports are made before the callbacks they concern, so the comparison uses the victim's identity before a callback has a chance to remove the entity.

I compare victims by their system and `Eid` rather than by wrapper reference, since I would not rely on there being only one wrapper per entity. The public `Id` is a weaker choice here, as `Guid.Empty` is possible for an entity that cannot be addressed, and two of those would be confused with each other.

The chain lives in a thread-static field. This code runs on client and server, and if both ever share a process on separate threads, a plain static would let them write into each other's chains. Registration is a `using` declaration, so the link is undone even if an aura or callback throws; a stale entry would otherwise remain as the outer link for later hits. Its scope reaches the end of the method, so a hit also marks itself when its own kill check reports a death. That is harmless, because it reads `DeathHandled` before making that call.

Running the first example again: the outer hit registers with 8 health left, the aura deals its 10, and the nested kill check reports the death, then calls `OnEntityKilled` with 10. The outer entry is now marked as killed. Any remaining hit-dealt auras of the attacker still fire, the victim's hit-taken pass is skipped, and the outer kill check does not run. The bridge hears of one death, credited to the nested hit. If the aura dealt 5 instead, 3 health would remain, nothing would be reported, and both versions would behave alike.

For an ordinary lethal hit, say 25 against 20 health with no nested damage, nothing changes. No death is reported while the auras run, so both passes fire and the kill check follows with 25 as now. The hit-taken loop also tests `VictimKilled` before every aura, because the fatal nested hit can come from one of the victim's own auras halfway through the buffer. Leaving the loop early still reaches the `ArrayPool` return, so the rented buffer is cleared and given back either way.

I leave the attacker's pass alone on purpose. Those auras belong to the attacker, who really did land the hit, and stopping them would make something like a life-on-hit effect depend on its position in the list. One narrow case remains: if a controller refuses a nested death and restores health, and a later aura then drains that health without a nested hit, the outer hit no longer checks. I accept that, since damage is meant to come through this handler. The cost is one small object per hit that gets as far as its auras, which seems modest beside the work those auras do.

A test should use a bridge that counts `OnEntityKilled` and an attacker aura that deals nested damage. It should pin one kill with the nested damage for the 20 health case, one `OnOutOfHealth` call when a controller refuses, no hit-taken aura after a nested kill, and hit-dealt auras still firing after it. It should also cover the strike-back chain through a second entity, and a plain lethal hit, which must still fire the hit-taken auras before its single kill.

@@ -412,7 +412,8 @@
 
         ref var health = ref entitySystem.HealthComponent[id];
 
-        // Already dead entities return 0 here, so kill handling runs once per death.
+        // Already dead entities return 0 here, so a new hit never repeats their kill handling. A death
+        // caused while this hit is still firing auras is tracked by HitInProgress further down.
         if (health.Health <= 0)
             return 0;
         
@@ -491,6 +492,10 @@
         damageInfo.Victim.System.Bridge.OnEntityTookDamage(damageInfo.Victim, damageTaken, actualDamageDealt,
             blockedDamage, damageInfo, preHealth, countAsHit);
 
+        // Auras may deal further hits to the same victim. Registering this hit lets a nested one
+        // report that it has already handled the victim's death.
+        using var hit = new HitInProgress(damageInfo.Victim);
+
         // Matching auras are copied into a pooled buffer first, so auras that alter the list while
         // firing do not disturb iteration.
         var sourceEntityAuras = damageInfo.SourceEntity?.System.General[damageInfo.SourceEntity.Eid].Auras;
@@ -523,7 +528,9 @@
         
         var auras = damageInfo.Victim.System.General[damageInfo.Victim.Eid].Auras;
 
-        if (auras != null)
+        // A victim killed by a nested hit has been through its death callbacks, so its own auras no
+        // longer react to this hit.
+        if (auras != null && !hit.VictimKilled)
         {
             var count = auras.Count;
             var gottenBuffer = ArrayPool<AbstractAura<EntityWrapper>>.Shared.Rent(count);
@@ -541,14 +548,22 @@
             }
 
             for (int i = 0; i < gottenBufferIndex; i++)
+            {
+                // One of these auras may itself cause the nested hit that kills the victim.
+                if (hit.VictimKilled)
+                    break;
+
                 gottenBuffer[i].OnAuraHitTakenTriggerFire(damageInfo);
+            }
             
             ArrayPool<AbstractAura<EntityWrapper>>.Shared.Return(gottenBuffer, true);
         }
         
         // Kill handling runs after both aura passes, so triggers still see the victim before death
-        // callbacks.
-        CheckIfKilled(damageInfo, damageTaken - blockedDamage);
+        // callbacks. If a nested hit already handled the death, that hit owns it and it is not
+        // handled again here.
+        if (!hit.DeathHandled)
+            CheckIfKilled(damageInfo, damageTaken - blockedDamage);
 
         var systemMask = entitySystem.Mask[id];
 
@@ -577,6 +592,7 @@
         // Entities without a controller are always killed with default behaviour.
         if (!entitySystem.Mask[id].HasFlags(Component.Controller))
         {
+            HitInProgress.ReportDeath(damageInfo.Victim, true);
             entitySystem.Bridge.OnEntityKilled(damageInfo, new OnKilledBehaviour(), damage);
             return;
         }
@@ -591,17 +607,79 @@
             TotalDamageTaken = damage
         };
 
+        // Reported before asking the controller, so outer hits do not ask it a second time even when
+        // it prevents the kill.
+        HitInProgress.ReportDeath(damageInfo.Victim, false);
+
         // A controller returning false from OnOutOfHealth prevents the kill, leaving the entity at
         // zero or less health.
         if (!entitySystem.ControllerComponent[id].Controller.OnOutOfHealth(damageResult))
             return;
 
+        HitInProgress.ReportDeath(damageInfo.Victim, true);
+
         var onKilled = entitySystem.ControllerComponent[id].Controller.OnKilled(new EntityKillInfo
         {
             DamageResult = damageResult
         });
 
         entitySystem.Bridge.OnEntityKilled(damageInfo, onKilled, damage);
+    }
+
+    /// <summary>
+    /// A hit that has reduced health and is firing auras. Those auras may deal further hits before
+    /// this one finishes, so hits in progress form a chain from the innermost one outwards.
+    /// </summary>
+    private sealed class HitInProgress : IDisposable
+    {
+        // Client and server may run on different threads of one process, so each thread keeps its
+        // own chain.
+        [ThreadStatic]
+        private static HitInProgress? _innermost;
+
+        private readonly EntityWrapper _victim;
+        private readonly HitInProgress? _outer;
+
+        /// <summary>
+        /// True once the victim's death has been handled, whether or not its controller prevented it.
+        /// </summary>
+        public bool DeathHandled { get; private set; }
+
+        /// <summary>
+        /// True once the victim's death has been handled and the kill went ahead.
+        /// </summary>
+        public bool VictimKilled { get; private set; }
+
+        public HitInProgress(EntityWrapper victim)
+        {
+            _victim = victim;
+            _outer = _innermost;
+            _innermost = this;
+        }
+
+        /// <summary>
+        /// Marks every hit in progress on the victim, including those with hits on other entities
+        /// in between.
+        /// </summary>
+        /// <param name="victim">The entity that ran out of health.</param>
+        /// <param name="killed">False while the controller may still prevent the kill.</param>
+        public static void ReportDeath(EntityWrapper victim, bool killed)
+        {
+            for (var hit = _innermost; hit != null; hit = hit._outer)
+            {
+                // Compared by system and entity id, as two wrappers may refer to the same entity.
+                if (!ReferenceEquals(hit._victim.System, victim.System) || !hit._victim.Eid.Equals(victim.Eid))
+                    continue;
+
+                hit.DeathHandled = true;
+                hit.VictimKilled |= killed;
+            }
+        }
+
+        public void Dispose()
+        {
+            _innermost = _outer;
+        }
     }
 
 
